Giving a super-weapon item has a gap between pressing give and the recipient lookup returning. Whatever happens in that gap leaks into the confirmation. If the amount is edited while the lookup is under way, the confirm dialog shows the new amount, not the submitted one. If the panel is closed, or another item is chosen, a late answer still opens the confirm dialog. A repeated answer opens it again. Only the answer to the request the player actually submitted should open the confirmation, and it should carry the amount as submitted. Late or stale answers should open nothing.

Today the give flow is split across two calls. OnGaveSubmit checks stock, recipient and amount, turns recipient text such as "m1234" into the number 1234, and calls SendQueryUserInfoByMailID with it. Nothing is recorded about that request. When HandleQueryMailInfo is called later, it closes the mail loading indicator and opens SuperGaveConfirmDialog. It reads Input_GaveCount.value at that moment and uses whatever _currentId holds then. The existing comment on that call admits the first half of the problem: an edit made after submitting changes what the confirm dialog shows.

The root cause is that the panel has no notion of a request in flight. HandleQueryMailInfo cannot tell a fresh answer from a stale one, so it opens the confirmation every time. For a gift, the confirmation is the step where the player checks what they are about to hand over. Showing an amount they never submitted, or popping up over a panel they already left, undermines that check.

Here is a concrete case. The player holds 8, types 5, enters m1234 and presses give. Before the answer arrives they change the amount to 2. With the present lines the confirm dialog is initialised with "2", though the request was made with 5. After the change, the amount is captured when the query is sent, and the confirm dialog receives "5". The field still shows 2, but what the player confirms is what they submitted.

Now a second case. The player submits m1234, then presses cancel. OnCancelSubmit shows SuperWeaponDialog, switches the title back to Main and hides this panel. When the answer comes in, HandleQueryMailInfo today still shows SuperGaveConfirmDialog on top of the main dialog, with the title no longer in the gift state. After the change, cancelling forgets the request. The answer then only closes the loading indicator and opens nothing.

I keep a small amount of state next to _currentId: a flag saying a request is waiting, the mail ID it was sent for, and the amount text at submit time. A private helper resets all three. Every place that ends the gift attempt calls that helper: InitUI when a new item is shown, OnCancelSubmit, OnCloseDialog and Hide. Callers already drive InitUI and Hide from the other super-weapon panels, so those paths also drop stale requests.

OnGaveSubmit also clears the state at its start. If the player submits m1234 and then submits again with text the checks reject, such as "mabc", the latest press reflects their intent. An earlier answer should not open a confirmation for a recipient they have since changed. When all checks pass, the mail ID and the amount text are stored just before SendQueryUserInfoByMailID. A new valid submit therefore replaces any older one that has not been answered.

I store the amount as the raw Input_GaveCount.value, not as the parsed int. That keeps the string passed to InitLableText the same as today when nothing is edited in between, so the confirm dialog's display does not change in the normal case. Passing a normalised number would, for example, turn "05" into "5", which is a separate change nobody asked for.

In HandleQueryMailInfo the loading indicator is still closed first and unconditionally. That matters: a dropped answer must not leave the mail loading indicator on screen. After that, the answer is accepted only if a request is waiting and iMailID equals the stored mail ID. If so, the stored amount is read, the state is cleared, and the confirm dialog is opened with that amount. Clearing before opening means a duplicate answer for the same request finds no waiting request and is dropped.

Matching on iMailID assumes the lookup result echoes the mail ID it was queried with. That is probably so, since the value is handed through as iMailID and then passed on to InitLableText as the recipient's mail ID. It still has to be checked against the handling in ItemDataMgr before relying on it. If it did not hold, every answer would be dropped and gifting would stop working, so this check is the one to confirm.

I thought about blocking further presses while a request is waiting instead of letting a new submit replace it. The code offers no failure callback here. When the lookup finds no user, the path probably goes through NetStateHandle and never reaches HandleQueryMailInfo. A blocking flag would then stay set, and the player could never give again until the panel was reinitialised. Letting the latest submit win avoids that dead end and still discards older answers.

I also thought about disabling the two inputs while waiting. That would hide the symptom for edits, but not for cancel, close or a switch of item. It would also need the same unlock logic on the missing failure path. Capturing the values at submit time is simpler and covers every case.

_currentId does not need its own snapshot. It changes only in InitUI, and InitUI now clears the waiting request. So whenever an answer is accepted, _currentId is still the item the request was made for, and the name passed as Util.GetSuperChineseNameByID(_currentId) stays correct. The same holds for the code that later reads GaveDialog.Instance._currentId to build the item list for the gift.

The header comment describes HandleQueryMailInfo as opening the confirm dialog with the typed amount, and the comment inside it describes the live read. Both become false, so I rewrite them to say the amount is the one captured at submit and that only the answer to the pending request is used.

A test should pin down several cases. Submitting "m1234" with amount "5", then setting the field to "2" and delivering an answer for 1234, opens the confirmation with "5". Delivering an answer for 1234 after OnCancelSubmit, after Hide, or after InitUI for another item opens nothing but still closes the loading indicator. Delivering the same answer twice opens the confirmation once. An answer for 999 while 1234 is pending is ignored. A rejected resubmit discards the earlier pending request.

@@ -3,9 +3,12 @@
  * first: it stores the item ID in _currentId, shows the item's icon and owned count, and clears
  * both inputs. Every edit to the amount is checked against the owned count, and "give all" copies
  * that count in. Submit checks stock, recipient and amount, reads a number from recipient text of
- * the form "m<digits>", and sends a user query with it. When HandleQueryMailInfo is called with
- * the result, it closes the mail loading indicator and opens SuperGaveConfirmDialog with the typed
- * amount and the looked-up nickname.
+ * the form "m<digits>", remembers that mail ID and the amount as submitted, and sends a user query
+ * with it. When HandleQueryMailInfo is called with the result, it closes the mail loading
+ * indicator. Only an answer for the request still waiting opens SuperGaveConfirmDialog, with the
+ * amount captured at submit time and the looked-up nickname. Closing the panel, cancelling,
+ * showing another item or submitting again drops the waiting request, so a late answer opens
+ * nothing.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 
     //当前超能武器不同物品的ID
     public int _currentId;
+
+    // The lookup sent by the last accepted submit that is still waiting for HandleQueryMailInfo.
+    // The recipient mail ID and the amount are kept as they were when the gift was submitted.
+    bool _hasPendingGave = false;
+    int _pendingMailId = 0;
+    string _pendingGaveCount = string.Empty;
     /// <summary>
     /// Fetched from UIMgr on first access and cached in _instance, so every later access returns
     /// the same panel component.
@@ -104,6 +113,9 @@
 
         _currentId = id;
 
+        // A lookup sent for the previous item must not open the confirm dialog for this one.
+        ClearPendingGave();
+
         //赋值
         Singleton<AtlasMaster>.Instance.AssignSprite(Sprite_Icon, Util.GetSuperIconNameByID(id), false);
         // Clears the previous recipient and amount so nothing carries over from an earlier item.
@@ -128,6 +140,9 @@
 
         SuperWeaponUI.Instance.ChangeTitleName(SuperState.Main);
 
+        // A lookup answered after leaving the panel must not open the confirm dialog.
+        ClearPendingGave();
+
         //关闭
         this.SetVisible(false);
 
@@ -140,6 +155,10 @@
     {
         //音效
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
+
+        // Every press starts over: an older lookup that has not been answered yet no longer
+        // counts, even if the checks below reject this press.
+        ClearPendingGave();
 
         int itmeId = Util.GetSuperWeaponItemIDByID(_currentId);
         // With none of the item held, the click does nothing and shows no tip.
@@ -187,22 +206,40 @@
                 Singleton<NetStateHandle>.Instance.handleException(MileZa.Net.LOCAL_ERROR_CODE.EC_NoUser, string.Empty);
                 return;
             }
+            // Remembers this request before sending it, so the confirm dialog later shows the
+            // amount as it was submitted, not as the field reads when the answer comes in.
+            _pendingMailId = mailId;
+            _pendingGaveCount = Input_GaveCount.value;
+            _hasPendingGave = true;
+
             // Sending the query is the last step here. The flow continues only when
-            // HandleQueryMailInfo is called with the lookup result.
+            // HandleQueryMailInfo is called with the lookup result for this mail ID.
             Singleton<ItemDataMgr>.Instance.SendQueryUserInfoByMailID(mailId);
         }
     }
 
     public void HandleQueryMailInfo(int iMailID, int iUserID, string strNickName)
     {
-        // Closes the loading indicator of the mail type.
+        // Closes the loading indicator of the mail type, also for an answer that is dropped below.
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Mail);
+
+        // Only an answer for the mail ID of the request still waiting opens the confirm dialog.
+        // An answer that comes after the panel was closed, after another item was shown, after a
+        // newer submit for another mail ID, or a second answer to a request already handled, is
+        // dropped here.
+        if (!_hasPendingGave || iMailID != _pendingMailId)
+        {
+            return;
+        }
+
+        string gaveCount = _pendingGaveCount;
+        ClearPendingGave();
 
         //打开再次确认界面
         SuperGaveConfirmDialog.Instance.Show();
-        // Reads the amount field at the moment of the call, so an edit made after submitting
-        // changes what the confirm dialog shows.
-        SuperGaveConfirmDialog.Instance.InitLableText(Input_GaveCount.value, Util.GetSuperChineseNameByID(_currentId), strNickName, iMailID, iUserID);
+        // Uses the amount captured at submit time, so an edit made while waiting for the lookup
+        // does not change what the confirm dialog shows.
+        SuperGaveConfirmDialog.Instance.InitLableText(gaveCount, Util.GetSuperChineseNameByID(_currentId), strNickName, iMailID, iUserID);
     }
 
     //全部赠送
@@ -225,6 +262,9 @@
         //关闭
         SetVisible(false);
 
+        // A lookup answered after closing must not open the confirm dialog.
+        ClearPendingGave();
+
         // Hides the parent SuperWeaponUI as well, whereas OnCancelSubmit goes back to
         // SuperWeaponDialog.
         SuperWeaponUI.Instance.Hide();
@@ -238,6 +278,17 @@
     public void Hide()
     {
         this.SetVisible(false);
+
+        // A lookup answered while hidden must not open the confirm dialog.
+        ClearPendingGave();
+    }
+
+    // Forgets the lookup that is waiting for its result, so a late answer opens nothing.
+    void ClearPendingGave()
+    {
+        _hasPendingGave = false;
+        _pendingMailId = 0;
+        _pendingGaveCount = string.Empty;
     }
 
     private static GaveDialog _instance = null;
